While a bike is upgrading, the selection screen only shows a countdown, and the upgrade button does nothing because an upgrade already in progress blocks it. A player who has the money has no way to skip a long wait. The upgrade button should offer to finish the running upgrade at once. The price should be fair: the share of the upgrade price that matches the share of the wait still left. The price text should show that cost next to the countdown. As with every purchase, the usual pop-up should appear when money is short.

Today an upgrade has three steps. In `onUpgrade`, `canUpgrade` lets the purchase through only when the shown bike is bought, not already upgrading and below `GlobalData.motoMaxLevel`. `pay` then takes the price, and the method stores a start time through `Timer.instance.StartCountTime()`. Every frame, `refresh` calls `finishUpgrades`, which raises the level once `upgradeTimeLeft` reaches zero. While the wait runs, `canUpgrade` is false, so pressing the upgrade button falls through the `&&` and nothing happens. The price label shows only "Upgrading hh:mm:ss". A bike in that state gives the player nothing to act on until the timer ends.

The new behaviour is that pressing upgrade during an upgrade pays to end it now. I want to reuse the existing button and label rather than add a new button. The screen's buttons are public fields that the scene setup assigns one by one, and `Awake` registers every one of them with `EventDelegate.Add`. A new field would be left unassigned wherever a scene does not know about it, and `Awake` would then fail. The upgrade button already means "advance this bike's level", and finishing early is the same intent. The tutorial also already points at `btUpgrade`.

For the price I considered a flat fee and a per-second rate. Both would need new constants with no basis in `MotoData`. The data already holds what a proportional price needs. `getCurrentMotoValue(id, 3, level + 1)` is the price of the upgrade being waited on, and `getCurrentMotoValue(id, 4, level + 1)` is its full wait. Charging `full * left / wait` means finishing at the very start costs exactly the upgrade price again, and finishing near the end costs almost nothing. That keeps the fee tied to each bike's own economy.

To share the wait value, I split `upgradeTimeLeft` into two parts. The first is a helper that returns the next level's wait, and its comment explains why the wait belongs to level + 1. The second is the time-left function, which now only hands that wait and `GameData.startUpgradeTime` to `Timer.instance.GetTimeLeft`. The price function needs both numbers, so it reads them through the same helper instead of repeating the `MotoData` call with its magic index 4.

Rounding matters at the small end. With integer division, a bike with 1 second left and a 1200 upgrade price over a 3600-second wait would cost 1200 * 1 / 3600 = 0. That would finish for free and skip `pay` entirely. So I round up with `(full * left + wait - 1) / wait`, and any time left then costs at least 1 whenever the upgrade itself has a price. The product is computed in `long`, because `full * left` can overflow `int` for long waits and high prices.

I also cap the cost at `full`. `GetTimeLeft` is computed from a stored start time, so if the clock moves backwards the time left can probably exceed the wait. Without the cap the finish price would then rise above the upgrade price. I return 0 when `left <= 0` or `wait <= 0`. The first case means the upgrade is already due. The second guards the division when a level has no wait at all.

The level-raising code is now needed in two places. `finishUpgrades` raises the level, clears `isMotoUpgrade` and calls `GameData.saveData()`. An instant finish must do exactly the same thing, so I move those three calls into a small shared function. `finishUpgrades` keeps its loop over `GlobalData.playerMotoNum` and its condition unchanged, so `MainMenuGameControl` still gets the same effect from calling it. Its comment about saving after each finished upgrade stays true.

In `onUpgrade`, the new branch comes right after `endHint()`. It checks `GameData.isMotoUpgrade[id]` and returns after trying to finish. The existing `canUpgrade(id) && pay(...)` line is left unchanged below it, and its comment about no money being taken when an upgrade is not allowed still holds. A bike that is upgrading is necessarily bought, because `canUpgrade` demanded that before the upgrade began, so the branch needs no separate bought check. The finishing step computes the cost and completes the upgrade if the cost is 0 or `pay(cost)` succeeds. When money falls short, `pay` already opens `MainMenuGameControl.instance.showPopWindow()` and returns false, so the player sees the same pop-up as for buying. The cost-0 case covers the moment between frames where the wait has just run out. The upgrade then completes without charging, which is what `finishUpgrades` would do on the next frame anyway.

I deliberately do not call `GameData.setUpgradeNum` again. That counter rises when an upgrade is started, and finishing early does not start a second one. I also do not call `startHint` after finishing. The upgrade hint is meant to appear only once, and re-entering the hint logic on this path could bring it back at an odd time.

For the label, the upgrading case of `refresh` keeps its "Upgrading {0:00}:{1:00}:{2:00}" prefix and its hour arithmetic, and appends " Finish {3}" with the finish price. For example, take an upgrade priced 1200 with a 3600-second wait and 1800 seconds left. The label reads "Upgrading 00:30:00" today, and pressing upgrade does nothing. With the new lines it reads "Upgrading 00:30:00 Finish 600". Pressing upgrade with at least 600 money lowers money by 600, raises the level by one and clears the upgrading flag. On the next frame, `refresh` shows "Upgrade" with the following level's price, or "Max level". With 1 second left the label shows "Finish 1". With 3725 seconds left on a 7200-second wait at price 1000, the cost is ceil(3725000 / 7200) = 518.

The price is computed separately from the displayed time, so the two may sit one second apart across a timer tick. That does not matter for display, and the charge in `onUpgrade` always uses a fresh `finishNowPrice`. Because `refresh` calls `finishUpgrades` first, a finished upgrade never reaches the upgrading branch in the same frame. The "Finish 0" case can therefore only flash at a tick boundary.

Two things change for callers. The price text while upgrading now carries the finish cost, so any check on that exact string has to allow the suffix. The other is that pressing the upgrade button on an upgrading bike now spends money. Buying, starting a new upgrade, the max-level text and the unbought "Price" text are untouched. The header and the `refresh` summary comment have to mention the new case, so that the documented order of the price text stays accurate.

Tests should pin down the following. Start an upgrade with a controlled timer, let part of the wait pass, and check that the label shows the proportional cost rounded up and that pressing upgrade deducts exactly that. The level should rise immediately, and `isMotoUpgrade` should be false. With money below the cost, pressing upgrade should open the pop-up and leave money, level and the upgrading flag unchanged. A case with 1 second left should charge 1, not 0. Pressing upgrade on a bike that is not upgrading should behave as before.

@@ -3,6 +3,8 @@
  * that is reached becomes the current one. Buying and upgrading take money through pay, which
  * opens a pop-up instead when money falls short. An upgrade only records a start time;
  * finishUpgrades, run by refresh every frame, raises the level once the MotoData wait has passed.
+ * While a bike is upgrading, the upgrade button finishes it at once for the share of the upgrade
+ * price that matches the share of the wait still left; pay takes that too.
  * Every button first ends the current tutorial hint, and show, next and a successful buy ask for a
  * new one.
  */
@@ -48,8 +50,8 @@
 
 	/// <summary>
 	/// finishUpgrades runs first, so a completed upgrade shows its new level in the same frame. The
-	/// price text takes the first case that fits: unbought, upgrading, below the top level, then
-	/// max.
+	/// price text takes the first case that fits: unbought, upgrading (with the price of finishing
+	/// at once), below the top level, then max.
 	/// </summary>
 	void refresh(){
 		finishUpgrades();
@@ -62,7 +64,9 @@
 		}else if(GameData.isMotoUpgrade[id]){
 			long left = upgradeTimeLeft(id);
 			// Hours are not wrapped: 3725 s left shows 01:02:05, and 100000 s shows 27:46:40.
-			txtMotoPrice.text = string.Format("Upgrading {0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+			// The finish price follows the countdown: with 1800 s left of a 3600 s wait on an
+			// upgrade priced 1200, the text is "Upgrading 00:30:00 Finish 600".
+			txtMotoPrice.text = string.Format("Upgrading {0:00}:{1:00}:{2:00} Finish {3}", left / 3600, left / 60 % 60, left % 60, finishNowPrice(id));
 		}else if(level < GlobalData.motoMaxLevel){
 			txtMotoPrice.text = "Upgrade " + price(id, level + 1);
 		}else{
@@ -75,11 +79,34 @@
 		return (int)MotoData.getCurrentMotoValue(motoID, 3, level);
 	}
 
-	static long upgradeTimeLeft(int motoID){
+	//升级的等待时间
+	static long upgradeWait(int motoID){
 		// The wait is the one for the next level, because motoLevel rises only when the upgrade
 		// finishes.
-		long wait = (long)MotoData.getCurrentMotoValue(motoID, 4, GameData.motoLevel[motoID] + 1);
-		return Timer.instance.GetTimeLeft(wait, GameData.startUpgradeTime[motoID]);
+		return (long)MotoData.getCurrentMotoValue(motoID, 4, GameData.motoLevel[motoID] + 1);
+	}
+
+	static long upgradeTimeLeft(int motoID){
+		return Timer.instance.GetTimeLeft(upgradeWait(motoID), GameData.startUpgradeTime[motoID]);
+	}
+
+	//立即完成升级的价格：按剩余等待时间的比例收取升级价格
+	static int finishNowPrice(int motoID){
+		long left = upgradeTimeLeft(motoID);
+		long wait = upgradeWait(motoID);
+		// Nothing is owed once the wait is over, or when the level has no wait at all.
+		if(left <= 0 || wait <= 0){
+			return 0;
+		}
+		long full = price(motoID, GameData.motoLevel[motoID] + 1);
+		// Rounded up, so any time left costs at least 1 when the upgrade itself has a price:
+		// 1 s left of a 3600 s wait on a 1200 upgrade costs 1, not 0.
+		long cost = (full * left + wait - 1) / wait;
+		// left may exceed wait if the clock was set back; the upgrade price is the most asked.
+		if(cost > full){
+			cost = full;
+		}
+		return (int)cost;
 	}
 
 	//等待结束的升级：等级加一
@@ -87,11 +114,16 @@
 		// Checks every bike, not only the shown one, and saves after each finished upgrade.
 		for(int i = 0; i < GlobalData.playerMotoNum; i++){
 			if(GameData.isMotoUpgrade[i] && upgradeTimeLeft(i) <= 0){
-				GameData.setMotoLevel(i, GameData.motoLevel[i] + 1);
-				GameData.setIsMotoUpgrade(i, false);
-				GameData.saveData();
+				completeUpgrade(i);
 			}
 		}
+	}
+
+	//升级完成：等级加一并保存
+	static void completeUpgrade(int motoID){
+		GameData.setMotoLevel(motoID, GameData.motoLevel[motoID] + 1);
+		GameData.setIsMotoUpgrade(motoID, false);
+		GameData.saveData();
 	}
 
 	bool canUpgrade(int id){
@@ -165,6 +197,11 @@
 	public void onUpgrade(){
 		endHint();
 		int id = shownID;
+		// A running upgrade is finished at once instead; an upgrading bike is always bought.
+		if(GameData.isMotoUpgrade[id]){
+			finishNow(id);
+			return;
+		}
 		// canUpgrade is checked before pay, and && stops there, so no money is taken when an
 		// upgrade is not allowed.
 		if(canUpgrade(id) && pay(price(id, GameData.motoLevel[id] + 1))){
@@ -177,6 +214,16 @@
 		}
 	}
 
+	//升级中：付钱立即完成
+	void finishNow(int id){
+		// The wait may have ended since the last frame; then the price is 0 and the upgrade
+		// completes without pay, as finishUpgrades would do. upgradeNum was counted at the start.
+		int cost = finishNowPrice(id);
+		if(cost == 0 || pay(cost)){
+			completeUpgrade(id);
+		}
+	}
+
 	public void onBuy(){
 		endHint();
 		int id = shownID;
